Scaling from zero to zero still needs all four numbers in a LIN text, so "LIN (100;20)" is rejected. Accept two numbers as raw high and scaled high, with both lows taken as zero, so common converters are quicker to write. Four-number texts must keep their meaning.

The LIN branch splits its arguments on semicolons and reads them by position: raw high, raw low, scaled high, scaled low. Nothing looks at how many parts there are, so a text with two numbers runs off the end of the array, and the catch turns that index error into an ArgumentException. Many scalings start at zero on both sides, and for those the two lows carry no information, yet the author has to write them. The CSV action passes its converter column straight to this parser, so these texts are probably typed by hand.

I take exactly two parts as the short form and expand them to four strings before any number is read. A second return that builds its own prototype would also work, but it would repeat the property assignments and the number parsing. Expanding the array leaves one reading order and one place where numbers are parsed. The two values have to be the highs, since those are the ones that cannot be assumed; the header comment should say so, because "100;20" could otherwise be taken for a raw high and a raw low.

With "LIN (100;20)", the split gives "100" and "20". At present 100 is read as raw high, 20 as raw low, and the third access fails. With the expansion the parts are "100", "0", "20", "0", so raw high is 100, scaled high is 20 and both lows are 0. "LIN (100;0;20;4)" has four parts, skips the new condition and still gives 100, 0, 20 and 4.

One or three numbers remain an error, because it would be a guess which value is absent. "LIN (100;)" also splits into two parts, but its empty second part still fails to parse as a number. The one cost is that a text cut down to two numbers by mistake is now accepted instead of refused. Tests should pin the two-number result, the unchanged four-number result, and the ArgumentException for one number, three numbers and an empty second part.

@@ -1,7 +1,8 @@
 /*
  * Turns a short text such as "NOT", "DIV 2.5" or "LIN (100;0;20;4)" into a converter prototype.
  * The input is trimmed and upper-cased, and its prefix picks the kind. NOT takes no arguments. DIV
- * reads one number and LIN reads four, all in invariant culture. Numeric and prefix failures come
+ * reads one number. LIN reads four, or just the raw high and the scaled high when both lows are
+ * zero, as in "LIN (100;20)". All numbers are in invariant culture. Numeric and prefix failures come
  * out as one ArgumentException carrying a common message, with the first error kept as the inner
  * exception.
  */
@@ -66,8 +67,16 @@
                         .Trim()
                         .Split(new[] { ";" }, StringSplitOptions.None);
 
-                    // Order is raw high, raw low, scaled high, scaled low; fewer than four parts
-                    // makes an index error, which the catch turns into an ArgumentException.
+                    // Two parts are the short form: raw high and scaled high, with both lows at
+                    // zero. It is expanded here so that only one order has to be read below.
+                    // Example: "100;20" becomes "100", "0", "20", "0".
+                    if (args.Length == 2)
+                    {
+                        args = new[] { args[0], "0", args[1], "0" };
+                    }
+
+                    // Order is raw high, raw low, scaled high, scaled low; one or three numbers
+                    // make an index error, which the catch turns into an ArgumentException.
                     var rHigh = Double.Parse(args[0], CultureInfo.InvariantCulture);
                     var rLow = Double.Parse(args[1], CultureInfo.InvariantCulture);
                     var sHigh = Double.Parse(args[2], CultureInfo.InvariantCulture);
